When a player taps a locked mode on the mode-select screen, the info panel only repeats the unlock requirement. It doesn't say what their current best is or how far they are from unlocking. The panel is also awkward to dismiss from the keyboard. Escape ignores it and jumps straight back to the main menu, and Return does nothing.

The locked-mode message should also show the player's best score in the required mode and how many points they still need. While the panel is open, Escape and Enter should close it, just like OK, without leaving the menu.

Today `Advanced`, `Ghost` and `Monster` each repeat the same pattern when the requirement isn't met. They set `panelText.text` to "You must achieve a Highscore of N in X mode to play in Y mode!" and call `panel.SetActive (true)`. The sentence names the threshold but not the player's stored best. The player has to compare it in their head with the percentage label next to the previous mode. That label is also truncated by integer division, so it can't be turned back into an exact score. The panel already knows everything needed to say "you have 3, you need 2 more". It just doesn't say it.

The three else branches differ only in the threshold, the two mode names and which `HighScore` key belongs to the previous mode. So I'll give them one shared method. It takes those four things, builds the text and opens the panel. I keep the first sentence character for character, built from the same pieces, so the existing wording doesn't change. I append a second line with the stored best and the number of points still missing. Advanced passes `scoreToAdvanced`, "Slingshot", "Advanced" and "HighScore1". Ghost passes `scoreToGhost`, "Advanced", "Ghost" and "HighScore2". Monster passes `scoreToMonster`, "Ghost", "Monster" and "HighScore3". Those pairings match the key each method already checks in its if condition.

I could have kept three hand-written strings and appended the new part to each. That means copying the best/missing arithmetic three times, and the three messages could drift apart. One method with the mode names as arguments is shorter and keeps them in step.

The helper is only called from the else branches, where the stored best is strictly below the threshold, so the missing count is always at least 1. The only wording case to handle is exactly one point short, where I write "1 more point" rather than "1 more points". The game currently configures all three thresholds as 5. With HighScore1 at 3, tapping Advanced now shows the original sentence with 5, Slingshot and Advanced, then "Your best is 3, 2 more points to go." With HighScore1 at 4 the second line reads "Your best is 4, 1 more point to go." With HighScore1 at 5 or more the else branch isn't reached, and Advanced loads a level exactly as before.

The second half is keyboard handling in `Update`. It currently checks `Input.GetKey (KeyCode.Escape)` every frame and loads "MainMenu" whether or not the panel is showing. Pressing Escape to back out of the message therefore leaves the whole screen, which isn't what someone reading a popup expects. The fix is simple to state: while `panel.activeSelf` is true, Escape, Return and KeypadEnter call `OK ()`. Only when the panel is hidden does Escape go back to the main menu.

There is a trap with `GetKey`. It reports true on every frame the key is held, not just the frame it goes down. Suppose the panel branch closed the panel on frame N and the main-menu branch kept using `GetKey`. On frame N+1 the panel is inactive and Escape is still held, so the same press would load the main menu anyway. To avoid that, both branches use `GetKeyDown`, which fires only on the press frame. For the plain back-to-main-menu case this changes nothing noticeable: the scene loads on the same frame the key goes down.

There is one small behavioural difference. If Escape is already held when this scene starts, the old code would bounce straight to the main menu. The new code waits for a fresh press. I think that is an improvement rather than a regression, but I'm noting it.

`OK` stays as the single way the panel closes, both for the button listener and for the keys, so closing behaves identically either way. Return does nothing while the panel is hidden, so it can't accidentally trigger anything on the menu itself. I don't touch unlocking, fill bars, percentages, `Stage` or scene selection. Monster still only records Stage 4 when unlocked. None of the public fields change, so the scene setup code that assigns thresholds, buttons, texts and images keeps working as is.

A test should pin down the panel text for a locked mode in both the plural and singular cases. It should check that the first sentence is unchanged for each of the three modes and that the right `HighScore` key feeds the second line. For the keys, it should check three cases. Escape with the panel open hides the panel and keeps the current scene. Return with the panel open hides it. Escape with the panel closed still loads "MainMenu".

@@ -123,8 +123,7 @@
 		} 
 		else
 		{
-			panelText.text = "You must achieve a Highscore of "+scoreToAdvanced+" in Slingshot mode to play in Advanced mode!";
-			panel.SetActive (true);
+			ShowLocked (scoreToAdvanced, "Slingshot", "Advanced", "HighScore1");
 		}
 	}
 
@@ -137,8 +136,7 @@
 		} 
 		else
 		{
-			panelText.text = "You must achieve a Highscore of "+scoreToGhost+" in Advanced mode to play in Ghost mode!";
-			panel.SetActive (true);
+			ShowLocked (scoreToGhost, "Advanced", "Ghost", "HighScore2");
 		}
 	}
 
@@ -151,9 +149,20 @@
 		} 
 		else
 		{
-			panelText.text = "You must achieve a Highscore of "+scoreToMonster+" in Ghost mode to play in Monster mode!";
-			panel.SetActive (true);
+			ShowLocked (scoreToMonster, "Ghost", "Monster", "HighScore3");
 		}
+	}
+
+	// Opens the info panel for a locked mode. The first sentence states the requirement; the
+	// second reports the stored best from the previous mode and how many points are still missing.
+	// Only called when the best is below the threshold, so the missing count is at least 1.
+	void ShowLocked(int needed, string fromMode, string toMode, string scoreKey)
+	{
+		int best = PlayerPrefs.GetInt (scoreKey);
+		int missing = needed - best;
+		panelText.text = "You must achieve a Highscore of "+needed+" in "+fromMode+" mode to play in "+toMode+" mode!"
+			+ "\nYour best is "+best+", "+missing+(missing == 1 ? " more point" : " more points")+" to go.";
+		panel.SetActive (true);
 	}
 
 	void OK()
@@ -163,7 +172,17 @@
 
 	void Update()
 	{
-		if (Input.GetKey (KeyCode.Escape))
+		if (panel.activeSelf)
+		{
+			// While the info panel is open, Escape, Return and keypad Enter dismiss it like OK
+			// instead of leaving the menu. GetKeyDown is used so the press that closes the panel
+			// is not read again as a request to go back on the next frame.
+			if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))
+			{
+				OK ();
+			}
+		}
+		else if (Input.GetKeyDown (KeyCode.Escape))
 		{
 			Application.LoadLevel ("MainMenu");
 		}
